Frames of enhanced multi-frame objects whose position comes from the shared functional groups or from the parent are shifted along the slice normal by the frame index times a slice spacing. That spacing is read only from the plain Spacing Between Slices attribute (0018,0088). Enhanced objects usually keep spacing and thickness inside the Pixel Measures functional group, so the attribute is often missing. Every frame then gets a wrong or zero shift, although the codec can already find both values. When the attribute cannot be read, the shift should use the spacing-between-slices lookup, then slice thickness.

ImagePosition handles two cases. If the frame's own per-frame group gives a position, it returns at once. Otherwise it takes the position from the shared groups (5200,9229) or from the parent, reads ImageOrientation, stores that outcome in Ok, and reads the frame index (2001,107C) and the spacing. The spacing comes from a single GetDouble(0x00180088). If Ok is true it calls ComputeImagePositionForFrame with those values. Ok only reflects the orientation read. Whether the spacing was found at all plays no part.

The weakness is the spacing source. Everywhere else this codec reads geometry through the three-step lookup: own frame group, then shared group, then the parent's attributes. The class already has SpacingBetweenSlices and SliceThickness properties that do exactly this. The shift ignores them and reads only the bare tag. In an enhanced object the Pixel Measures group usually carries these values, and the top-level tag is often absent. GetDouble then probably returns 0 with OpOk false, and the shift is still applied with that value. The likely result is that every frame sharing a position lands on the same spot, or the shift is scaled by whatever the failed read returned.

I will add one private helper in the class that settles the spacing for the shift. It reads (0018,0088) first. If OpOk is true it returns that value unchanged, so objects that have the tag today keep exactly the same shift, even where the value is zero or negative. If the tag fails, it tries the SpacingBetweenSlices property and then SliceThickness. Each of these is accepted only when OpOk is true and the value is positive, since both properties return 0 when no step sets a value. If nothing qualifies, the helper returns the original GetDouble result with OpOk false. A frame with no spacing anywhere therefore gets the same value as now.

I considered replacing the tag read with the SpacingBetweenSlices property outright. That property's last step probably reads the same tag on the parent anyway. But its first steps look in the functional groups, so it could return a different number for objects that carry both. Keeping the direct tag read first avoids moving any image that is placed correctly today. I also thought about including the spacing outcome in Ok so the shift is skipped when no spacing is found. That changes which positions get shifted at all, which goes beyond filling the gap, so Ok stays tied to the orientation read.

Calling SpacingBetweenSlices and SliceThickness from inside ImagePosition is safe. Each calls GetOwnPerFrameGroups, which turns recursion off and back on. Recursion is on when ImagePosition reaches this point, so the frame index read before it and everything after behave as before. Neither property calls ImagePosition, so there is no loop.

One effect a caller can notice is OpOk after ImagePosition returns a shifted position. Today it reflects the GetDouble read of (0018,0088), so it is false whenever the tag is missing even though a position was delivered. With the helper, OpOk is true when any of the three sources gave a usable spacing. It stays false only when none did. The comments on SpacingBetweenSlices and SliceThickness will say that ImagePosition relies on them. The comment in ImagePosition that says both values go through the normal lookup is no longer accurate for the spacing, so I will rewrite it.

An example: the position [0, 0, 0] comes from the shared groups, the orientation is axial, the frame index is 3, and (0018,0088) is absent. The shared Pixel Measures group holds spacing between slices 3.0 and slice thickness 2.5. Now sliceSpacing is the failed read, probably 0, and the frame keeps roughly [0, 0, 0] like every other frame. With the helper, sliceSpacing is 3.0, so the frame is probably shifted by about three steps of 3.0 along the normal. If only the thickness 2.5 were present, that value would be used instead. If the tag is present with 5.0, the result is 5.0 under both versions, whatever the groups say.

Tests should cover these cases:
- The tag present: the shift stays unchanged and group values are ignored.
- The tag absent with spacing in shared Pixel Measures: that spacing is used.
- Only slice thickness available: the thickness is used.
- No spacing anywhere: today's value is returned and OpOk ends false.
- A position from the frame's own group: it is still returned unshifted.

@@ -31,6 +31,28 @@
 			return ownGroups;
 		}
 
+		/// <summary>
+		/// Distance used to shift a shared or parent position for this frame. Spacing Between
+		/// Slices (0018,0088) is used as read whenever it can be read; otherwise the three-step
+		/// SpacingBetweenSlices lookup and then the three-step SliceThickness lookup are tried,
+		/// each only when it gives a positive value. OpOk tells whether any source succeeded;
+		/// when none does, the value read for (0018,0088) is returned with OpOk false.
+		/// </summary>
+		private double GetFrameShiftSpacing()
+		{
+			double tagSpacing = GetDouble(0x00180088);
+			if (OpOk)
+				return tagSpacing;
+			double spacing = SpacingBetweenSlices;
+			if (OpOk && spacing > 0)
+				return spacing;
+			spacing = SliceThickness;
+			if (OpOk && spacing > 0)
+				return spacing;
+			OpOk = false;
+			return tagSpacing;
+		}
+
 		public override DICOM.ModalityGLTrafo[] ModalityGLTrafos 
 		{ 
 			get 
@@ -150,7 +172,8 @@
 		} 
 
 		/// <summary>
-		/// Same three-step lookup; 0 when no step sets a value.
+		/// Same three-step lookup; 0 when no step sets a value. ImagePosition falls back to this
+		/// property for the per-frame shift when (0018,0088) cannot be read directly.
 		/// </summary>
 		public override double SpacingBetweenSlices
 		{ 	
@@ -188,7 +211,8 @@
 		} 
 
 		/// <summary>
-		/// Same three-step lookup for slice thickness; 0 when no step sets a value.
+		/// Same three-step lookup for slice thickness; 0 when no step sets a value. ImagePosition
+		/// uses it as the last spacing fallback for the per-frame shift.
 		/// </summary>
 		public override double SliceThickness
 		{ 	
@@ -303,10 +327,12 @@
 					double[] orientation = ImageOrientation;
 					Ok = OpOk; 
 					
-					// Both values are read through the normal lookup, since recursion was
-					// re-enabled after the own-group read.
+					// The frame index is read through the normal lookup, since recursion was
+					// re-enabled after the own-group read. The spacing falls back to the
+					// functional groups and then to the slice thickness when (0018,0088) cannot
+					// be read.
 					uint frameIndexNumber = GetUInt32(0x2001107C);
-					double sliceSpacing = GetDouble(0x00180088);
+					double sliceSpacing = GetFrameShiftSpacing();
 					
 					if (Ok) 
 					{
